The touch hold on buttons is unreliable. When a button has both a down method and a hold time, the hold never fires, because sending the down method already ends the pending press. When a button has no up method, releasing it does not end the press, so the hold can still fire after the finger has lifted. A gamepad press on a button with no method names at all leaves it stuck, and every later gamepad press is ignored. A press should last from the touch until release or free. For a gamepad press, it should end when that press finishes. The hold should fire at most once, and only while the touch is held. As a result, gamepad presses stay ignored for the whole time a touch is held.

The button keeps one flag, `_isInAction`, that is meant to say "a press is in progress". Two things read it. `Update` uses it to run the hold timer. `OnPressed` refuses gamepad presses while it is set. Its own comment promises that it lasts from a press until `OnAction` or `OnFree`. The trouble is that `OnAction` is not the end of a press. It is simply the routine that sends any message to the target. Tying the flag's lifetime to it gives three separate faults.

The first fault is in `OnTouchDown`. It sets `_isInAction = true` and then, if `invokeOnDown` is non-empty, calls `OnAction(invokeOnDown)`. The first thing `OnAction` does is set `_isInAction = false`. So the moment a button with a down method is touched, the press is already over as far as `Update` is concerned, and the hold can never fire. Take reactionTime 0.5, invokeOnDown "OnFirefly" and helperMethod "OnHold". A touch at t = 10 clears the flag at once, so at t = 10.6 `Update` does nothing. Any button that wants both a down action and a hold action silently loses the hold.

The second fault is in `OnTouchUp`, which never touches the flag itself. It relies on `OnAction(invokeOnUp)` to clear it, and that only happens when `invokeOnUp` is non-empty. Take a button with empty down and up methods, helperMethod "X" and reactionTime 1. A touch at t = 0 and a release at t = 0.3 leave `_isInAction` true. Once past t = 1 `Update` sends "X" to the target, well after the finger has lifted. Until then `OnPressed` ignores the gamepad as well.

The third fault is in `PressByController`. It sets the flag and then relies on one of its three `OnAction` branches to clear it. If `helperMethod`, `invokeOnDown` and `invokeOnUp` are all empty, no branch runs and the flag stays true for good. The button then ignores every later gamepad press, and it is a shared selected button that `PopupManager` presses through `OnPressed`. If reactionTime is positive, `Update` will also eventually send an empty helper method.

I do not want to patch each of these with another assignment inside `OnAction`, because that routine is the wrong owner. The clean rule is that whoever starts a press also ends it. `OnTouchDown` starts a touch press, and `OnTouchUp` or `OnFree` ends it. `PressByController` starts a gamepad press and ends it once its own work is done. `OnAction` stops touching the flag entirely and only sends, resets the visuals and raises `OnAction_Event`. `OnAction` is private, so the subclasses of this button cannot depend on its side effect, and nothing outside should notice the change to it.

Once `OnAction` no longer clears the flag, the hold needs its own guard, or `Update` would send `helperMethod` on every frame after the threshold. I could clear `_isInAction` in `Update` when the hold fires, as the old code effectively did. That would let a gamepad press through while the finger is still down, which contradicts "ignored while a touch action is pending". A second flag, `_holdSent`, is cleaner. It is set when the hold fires and reset at the start of each touch and whenever the press ends. The touch stays in action until release, and the hold fires once.

To keep the two flags from drifting apart, I put the reset in one small private method that clears both. `OnTouchUp`, `OnFree` and the end of `PressByController` call it. `OnTouchDown` sets `_isInAction` and clears `_holdSent` itself, since it is the start of a press rather than the end.

In `OnTouchUp` I reset the state after the up method, sound and visuals, so the press formally ends at the last step of the release. The up method is still sent exactly as today, including after a hold has fired. Nothing in the current contract says a hold replaces the release action. Changing that would alter what targets receive, and the task does not ask for it.

In `PressByController` the reset goes after the final `SwitchButtonOn(false)`, whichever branch ran, including none. That removes the stuck state. Because `OnPressed` only enters it when `_isInAction` is false, no touch is in progress at that point. Clearing `_holdSent` there too is harmless.

With the new lines, the first example behaves properly. The touch at t = 10 sends "OnFirefly" and keeps `_isInAction` true. At t = 10.6 `Update` sees the flag set, `_holdSent` false and 0.6 > 0.5, so it sets `_holdSent` and sends "OnHold" once. A release at t = 11 sends the up method if there is one and then clears both flags. In the second example the release at t = 0.3 clears the flag, so "X" is never sent and gamepad presses are accepted at once.

One behaviour changes in a way a caller might notice. After a hold has fired, the button previously counted as idle, so a gamepad press during the rest of the held touch went through. Now it counts as busy until the touch is released or freed. That matches the documented gating of `OnPressed`, and the task states it. `InputManager` already calls `OnFree` on the pressed button when a touch is abandoned, probably when the finger leaves it, so a touch that never sees `OnTouchUp` still ends cleanly.

There are some smaller edge cases. If a target's down handler calls `OnFree` on this same button, the press ends and `SwitchButtonOn(true)` still lights the body afterwards. That is what happens today too, since `OnAction` cleared the flag anyway. Re-entrant sends from `Update` are safe because `_holdSent` is set before `OnAction` runs. With reactionTime at zero or below, the hold branch stays off exactly as before.

Several comments become false and need mending. These are the one on `_isInAction`, the summary on `OnAction` that says it clears the pending flag, the remark in `Update` that `OnAction` makes the hold fire only once, and the `OnPressed` summary, which should say the press lasts until release.

A test should pin down four cases. With a down method and reactionTime 0.5, the helper method is sent exactly once after 0.5 s of holding, not on later frames. With no up method, a release before the hold time means the helper is never sent. A gamepad press with all three names empty leaves the button pressable a second time. During a held touch, `OnPressed` sends nothing until `OnTouchUp` or `OnFree`.

@@ -37,10 +37,15 @@
 
     private float _startTouchTime;
     /// <summary>
-    /// True from a press until OnAction or OnFree, and it gates both the hold timer and gamepad
-    /// presses.
+    /// True from a press until the press ends: OnTouchUp or OnFree for a touch, the end of
+    /// PressByController for a gamepad press. It gates both the hold timer and gamepad presses.
+    /// Sending a method through OnAction does not end the press.
     /// </summary>
     private bool _isInAction;
+    /// <summary>
+    /// True once the hold has sent helperMethod for the current touch, so it is sent only once.
+    /// </summary>
+    private bool _holdSent;
 
     public event Action OnAction_Event;
 	
@@ -74,7 +79,10 @@
 
     public void OnTouchDown()
     {
+        // The press lasts until the touch is released or freed, so a hold can still follow the
+        // down method.
         _isInAction = true;
+        _holdSent = false;
         
         // An empty method name skips the call but the button still lights up.
         if (invokeOnDown != string.Empty)
@@ -93,6 +101,7 @@
             SoundManager.PlaySound("Button");
 
         SwitchButtonOn(false);
+        ResetPressState();
     }
 
     #endregion
@@ -100,7 +109,8 @@
     #region Gamepad Events
 
     /// <summary>
-    /// Ignored while a touch action is pending or the object is inactive in the hierarchy.
+    /// Ignored while a touch is held (until OnTouchUp or OnFree) or the object is inactive in the
+    /// hierarchy.
     /// </summary>
     public void OnPressed()
     {
@@ -156,6 +166,9 @@
         }
 
         SwitchButtonOn(false);
+        // The gamepad press ends here even when no method name was set, so the next press is
+        // accepted.
+        ResetPressState();
     }
 
     #endregion
@@ -164,11 +177,13 @@
 
     private void Update()
     {
-        // For example, with reactionTime 0.5 a touch held for more than 0.5 s sends helperMethod.
-        // OnAction clears _isInAction, so the hold fires only once per press.
-        if (_isInAction && reactionTime > 0)
+        // For example, with reactionTime 0.5 a touch held for more than 0.5 s sends helperMethod,
+        // even when the down method was sent at the touch. _holdSent keeps the hold from firing
+        // again before the touch ends; the touch itself stays in action until it is released.
+        if (_isInAction && !_holdSent && reactionTime > 0)
             if (Time.time - _startTouchTime > reactionTime)
             {
+                _holdSent = true;
                 OnAction(helperMethod);
             }
     }
@@ -179,17 +194,16 @@
     public void OnFree()
     {
         SwitchButtonOn(false);
-        _isInAction = false;
-    }
-
-    /// <summary>
-    /// Clears the pending flag, then sends the message with DontRequireReceiver, so a target
-    /// without that method is skipped silently. It then resets the visuals and raises
-    /// OnAction_Event.
+        ResetPressState();
+    }
+
+    /// <summary>
+    /// Sends the message with DontRequireReceiver, so a target without that method is skipped
+    /// silently. It then resets the visuals and raises OnAction_Event. It leaves the press state
+    /// alone: whoever started the press also ends it.
     /// </summary>
     private void OnAction(string method)
     {
-        _isInAction = false;
         if (target != null) {
             target.SendMessage(method, SendMessageOptions.DontRequireReceiver);
         } else {
@@ -205,6 +219,15 @@
 
     #region private methods
 
+    /// <summary>
+    /// Ends the current press, so the hold timer stops and gamepad presses are accepted again.
+    /// </summary>
+    private void ResetPressState()
+    {
+        _isInAction = false;
+        _holdSent = false;
+    }
+
     private void SwitchButtonOn(bool on)
     {
         if (buttonOn != null)
